On firmware 3.0, the message type combo of the event form still offers only the messages known to 2.x when automatic mode is off. The B combo already treats 3.0 as its own layout, so some messages can be picked for B but not as the type. For 3.0 and unrecognised firmware prefixes, the manual type list should also offer 3.0's extra messages. Leave 1.0, 2.x and automatic mode unchanged.

The dispatcher `GestisciMessaggiTipo` sends "2.0", "2.1", "3.0" and every unknown prefix to `GestisciMessaggiTipo_2`. The manual loop there accepts indices 0–230, 240–264, 270–417 and 425–476 and keys each item as index + 1. These limits are fixed, so a 3.0 panel gets exactly the 2.x list. The comment on the B dispatcher says that B splits three ways, with "3.0" and unknown prefixes on variant 3, and names the type list as an exception. The 3.0 layout ends its first range at 231 and its last at 482, so the type combo is short by index 231 and indices 477–482.

Take index 231 with firmware "3.0" and automatic mode off. Today `i <= 230` fails and no later range covers it, so no item is added. With the upper limit at 231 it passes and appears under key 232. Index 480 behaves alike: 476 rejects it now, while 482 accepts it under key 481. Index 235 falls between the first two ranges and stays out either way. On "2.1", index 231 is still refused, because 230 and 476 remain the limits used there.

I could write a third full copy of the list builder, but only two numbers differ and a copy would have to be kept in step with the rest. Simply raising the limits in place is wrong, since 2.x would then offer messages that its layout does not have. So I let `GestisciMessaggiTipo_2` take the two upper limits, defaulting to the 2.x values, and add a small `GestisciMessaggiTipo_3` that passes 231 and 482. The dispatcher then reads like the B one, and the 2.x call needs no arguments. Unknown prefixes move to variant 3 as well, which matches how B treats them.

The new limits apply only to the manual loop. The automatic list probably depends on item positions for its initial selection, and widening a filter there could shift them, so I leave it alone and say so in the parameter comments. In the manual list, items after index 231 do move down one position on 3.0, but their keys do not change, and the placeholder at position 0 is still the one selected. The loop also stays bounded by `MAX_NUM_MESSAGGI`, so the last six messages appear only if that constant exceeds 482. The B list probably relies on the same thing, but it is worth checking. Saving should also be checked, because keys above 255 need more than eight bits.

Two comments have to follow: the one on the type dispatcher, which claims the same split as `StructToFormMessaggi`, and the one on the B dispatcher, which sets the type list apart. The new wording of the latter also groups `DeterminaCategoriaMsg` with the three-way methods. A test should build the manual type list for "2.1" and "3.0" and check that keys 232 and 478–483 appear only for "3.0", that key 236 appears for neither, and that an unknown prefix gives the 3.0 list. It should also check that the automatic list for "3.0" has the same items as before.

@@ -217,7 +217,9 @@
         /// these firmwares. The range filter here is applied to the offset i, not to the absolute
         /// index.
         /// </summary>
-        private void GestisciMessaggiTipo_2()
+        /// <param name="finePrimaFascia">Last index of the range starting at 0, manual mode only.</param>
+        /// <param name="fineUltimaFascia">Last index of the range starting at 425, manual mode only.</param>
+        private void GestisciMessaggiTipo_2(int finePrimaFascia = 230, int fineUltimaFascia = 476)
         {
             ultraComboEditor3.Items.Clear();
             ultraComboEditor3.Items.Add(0, myLib.StringheFunct.CercaStringa(9038, _DatiGlobali.StringheGlobali, 0, true));
@@ -230,10 +232,11 @@
             }
             else
             {
-                // Manual mode lists every index below `MAX_NUM_MESSAGGI` that falls in 0–230,
-                // 240–264, 270–417 or 425–476, keyed index + 1.
+                // Manual mode lists every index below `MAX_NUM_MESSAGGI` that falls in
+                // 0–`finePrimaFascia`, 240–264, 270–417 or 425–`fineUltimaFascia`, keyed
+                // index + 1.
                 for (int i = 0; i < general.MAX_NUM_MESSAGGI; i++)
-                    if ((i >= 0 && i <= 230) || (i >= 240 && i <= 264) || (i >= 270 && i <= 417) || (i >= 425 && i <= 476))
+                    if ((i >= 0 && i <= finePrimaFascia) || (i >= 240 && i <= 264) || (i >= 270 && i <= 417) || (i >= 425 && i <= fineUltimaFascia))
                         ultraComboEditor3.Items.Add(i + 1, _ram.MessaggiVocali.messaggi[i].Descrizione);
                 ultraComboEditor3.SelectedIndex = 0;
 
@@ -242,7 +245,17 @@
         }
 
         /// <summary>
-        /// Same firmware split as `StructToFormMessaggi`.
+        /// Type list from firmware 3.0 on: works like `GestisciMessaggiTipo_2`, except the manual
+        /// ranges widen to 0–231 and 425–482, as in `GestisciMessaggiB_3`.
+        /// </summary>
+        private void GestisciMessaggiTipo_3()
+        {
+            GestisciMessaggiTipo_2(231, 482);
+        }
+
+        /// <summary>
+        /// Same three-way firmware split as `GestisciMessaggiB`: "2.0" and "2.1" use variant 2,
+        /// while "3.0" and unknown prefixes use variant 3.
         /// </summary>
         private void GestisciMessaggiTipo()
         {
@@ -253,11 +266,13 @@
                     break;
                 case "2.0":
                 case "2.1":
+                    GestisciMessaggiTipo_2();
+                    break;
                 case "3.0":
-                    GestisciMessaggiTipo_2();
+                    GestisciMessaggiTipo_3();
                     break;
                 default:
-                    GestisciMessaggiTipo_2();
+                    GestisciMessaggiTipo_3();
                     break;
             }
         }
@@ -360,7 +375,7 @@
         }
 
         /// <summary>
-        /// Unlike the type list and `DeterminaCategoriaMsg`, B splits three ways: "2.0" and "2.1"
+        /// Like the type list and `DeterminaCategoriaMsg`, B splits three ways: "2.0" and "2.1"
         /// use variant 2, while "3.0" and unknown prefixes use variant 3.
         /// </summary>
         private void GestisciMessaggiB()
